When an Outlook item cannot be turned into a grid row, the error box shows only the raw exception text, so the user cannot tell which message, contact or appointment failed, which matters in large folders. The error should also name the failing item: its class, subject and EntryID where they can be read. An ABORT error should still reach the caller, now with its original stack trace.

Today the catch at the end of toAddOutlookMSG sorts errors by text. If the message contains "ABORT", it rethrows with `throw e;`. Anything else goes to TopMostMessageBox.Show with only e.Message. The method runs once per item while a folder, a filter run or a page is listed, so a COM failure reading one property of one item gives a box with a bare sentence. Nothing in it ties the error to an item. The user gets no clue which entry to look at, and a support person gets nothing to search on. `throw e;` also resets the stack trace, so the caller that catches the ABORT sees the catch block as the origin instead of the property read that failed.

I want the box to carry a short description of the item next to the exception text. The obvious shortcut is to read item.MessageClass and item.Subject straight inside the catch. But the item is a dynamic COM object, and reading it may be exactly what just failed. A second exception thrown from inside the catch would escape the method and replace the error the user should see. So I read each property through a small private helper. It takes the item as object, puts it in a dynamic local, and reads MessageClass, Subject and EntryID one at a time, each in its own try with an empty catch. A property that cannot be read shows as "(unknown)", and a null item gives "Item: (none)". The helper only ever returns a string. Passing `(object)item` keeps the call and the Show call statically bound, so the concatenation is a plain string and not a dynamic expression.

For the ABORT path I switch to a bare `throw;`. The caller still gets the same exception object with the same message, so any check it makes on "ABORT" behaves as before. Only the stack trace is now kept intact. The caption, buttons and icon of the message box stay as they are, and the method still returns normally after the box, so callers keep moving on to the next item.

Take an item with MessageClass "IPM.Note", Subject "Quarterly figures" and EntryID "00AB". If reading SentOn throws with message "The operation failed.", today the box reads just "The operation failed.". After the change it reads that line, a blank line, then "Item class: IPM.Note", "Subject: Quarterly figures" and "EntryID: 00AB". If the object is so broken that MessageClass itself throws, the box shows the same error text followed by "Item class: (unknown)", with Subject and EntryID filled in if they still read.

A test should pin three things. With a stub item whose Subject getter throws, the helper must return "(unknown)" for the subject and must not throw. A null item must give "Item: (none)". An exception whose message contains "ABORT" must reach the caller as the same instance it was thrown as.

@@ -20,6 +20,33 @@
     public partial class MainFormCustom : Form
     {
         /// <summary>
+        /// Builds a short description of an Outlook item for error messages: its MessageClass,
+        /// Subject and EntryID where they can be read. Each property is read on its own, so one
+        /// that throws only shows as "(unknown)" and never hides the error being reported.
+        /// </summary>
+        private string describeOutlookItem(object itemObj)
+        {
+            if (itemObj == null)
+                return "Item: (none)";
+
+            dynamic item = itemObj;
+            string messageClass = "(unknown)";
+            string subject = "(unknown)";
+            string entryId = "(unknown)";
+
+            try { messageClass = Convert.ToString(item.MessageClass); }
+            catch (Exception) { }
+            try { subject = Convert.ToString(item.Subject); }
+            catch (Exception) { }
+            try { entryId = Convert.ToString(item.EntryID); }
+            catch (Exception) { }
+
+            return "Item class: " + messageClass + Environment.NewLine +
+                   "Subject: " + subject + Environment.NewLine +
+                   "EntryID: " + entryId;
+        }
+
+        /// <summary>
         /// Adds one grid row for item1, using the first MessageClass branch that matches. If the
         /// cast in that branch gives null, no row is added and nothing is reported; the second
         /// parameter is not read in the body.
@@ -472,17 +499,20 @@
             }
             catch (Exception e)
             {
-                // A message containing "ABORT" is passed on, so the caller can stop its own work
-                // instead of having the error swallowed here.
+                // A message containing "ABORT" is passed on unchanged, so the caller can stop its
+                // own work instead of having the error swallowed here. The bare throw keeps the
+                // original stack trace.
                 if (e.Message.Contains("ABORT"))
                 {
-                    throw e;
+                    throw;
                 }
                 else
                 {
-                    // Any other error is shown to the user and the method then returns normally,
-                    // so its caller goes on as if this item had been handled.
-                    TopMostMessageBox.Show(e.Message, "Kernel EML Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any other error is shown to the user together with the item that caused
+                    // it, and the method then returns normally, so its caller goes on as if this
+                    // item had been handled.
+                    string itemText = describeOutlookItem((object)item);
+                    TopMostMessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine + itemText, "Kernel EML Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
